Saving a game fails whenever the database holds no chests, no merits or no known regions. Those three fields are built by trimming a trailing comma off a string that may be empty, so Save throws before anything is written. The inventory lines already handle this case and save an empty line for an empty list. Chests, merits and regions should behave the same way, so that content with none of them, or a test setup with empty data, can still save. Every save that works today must produce exactly the same file as it does now.

Save builds every list-like line the same way. It appends each value followed by a comma to a StringBuilder, then cuts off the last character with Substring(0, Length - 1). For the five inventory lines (Weapons, Armor, Shields, Items, Spells) that cut is guarded by a Length > 0 check, and each property is first reset to string.Empty. An empty inventory therefore saves an empty line. The comment on the weapons block says why the guard exists: Substring(0, -1) would throw on an empty builder.

The chests, merits and known-regions lines skip that guard. Chests is assigned straight from chestsBuilder.ToString().Substring(0, chestsBuilder.ToString().Length - 1). Merits and KnownRegions use the same pattern with their own builders. If Database.Chests contains no chests, or Database.Merits no merits, or Database.KnownRegions no entries, the builder stays empty and Substring is called with a length of -1. That throws ArgumentOutOfRangeException.

The failure happens well before the try block around the write, so the console message in the catch is never printed. The file is simply not written. By then Save has already overwritten PlayerName, Timestamp, Position and the other earlier properties from the live state, so the object ends up half refreshed. This makes save support depend on the game data always defining at least one chest, one merit and one region. A cut-down world, early content or a test harness with empty databases cannot save at all.

What I want is for an empty list of any kind to become an empty line, as the inventories already do. I could copy the Length > 0 guard into three more places. That spreads the awkward build-then-trim pattern further, and it is the kind of code that broke here in the first place. The cleaner route is string.Join(",", values). It yields "A,B,C" for three values and an empty string for none, with no trimming step that can fail. Using it for all eight list lines gives them one code path, so no single line can fall behind the others again. That consistency is the whole point.

I also considered TrimEnd(','). It would avoid the exception, but it does not produce the same output in every case. If an item name is empty or ends with a comma, the old code removes exactly one trailing comma, while TrimEnd removes all of them. string.Join matches the old output exactly. It puts one separator between consecutive values and none at the end, which is what the append-and-trim-one approach produces for any non-empty list. A null name becomes an empty segment in both versions, because null + "," is just ",".

For the inventories, the equipped-name detection has to stay as it is. WeaponEquipped, ArmorEquipped and ShieldEquipped are assigned inside the foreach loops only when an item reports IsEquipped. The doc comment on Save relies on the fields keeping their earlier value otherwise. So I keep each loop and take only the builder.Append call out of it. Each inventory string is then joined from player.Weapons.Select(x => x.Name), and the same for the other collections. Player builds these collections with ToList, so enumerating them twice costs nothing and changes no order.

Items and Spells have no equipped state, so their loops disappear completely. Their two blocks collapse into two assignments next to Shields. Once no inventory block reuses the builder, the only remaining use of a StringBuilder in Save is the file content. The variable is then declared at that point with var builder instead of being reassigned. System.Text stays in use for it and for nothing else. System.Linq is already imported, so Select and OrderBy need no new using.

The three flag lines all map a boolean to "1" or "0" and join the results. A small private static helper, JoinFlags(IEnumerable<bool>), keeps that mapping in one spot. Chests becomes JoinFlags(chests.OrderBy(x => x.Id).Select(x => x.IsOpened)), and merits work the same way with IsUnlocked. Known regions are passed in directly, because the existing loop already treats each element as a bool in a ternary, so the collection is probably a plain sequence of flags.

I keep the code that gathers chests from every list in Database.Chests, and the copy of Database.Merits into a List<Merit>, unchanged. Sorting by Id still decides which chest or merit each position stands for. The known regions are still written in the order the collection enumerates them.

For a concrete case, take chests with Ids 0 opened, 1 closed and 2 opened. Today this gives "1,0,1", and it still gives "1,0,1". With no chests at all, the current code throws at the Chests assignment and no file appears. The new code sets Chests to an empty string and writes an empty line in that position. For weapons "Dagger" and "Club", both versions give "Dagger,Club". An empty weapon list gives an empty string in both.

The stored format does not change. The same 27 lines are written in the same order, each ending in CRLF, and the first line still comes from _slot. The only new output is an empty line where Save used to throw. The constructor already reads any line that exists as its string, so an empty chests line loads as an empty string rather than null.

On the loading side, Player splits Chests, KnownRegions and the inventories through its Names helper. For an empty inventory line that presumably already yields no entries, since inventories have always been able to be empty. Whether the chest and region restore loops cope with zero entries still has to be checked. I expect them to, as they would iterate over nothing.

Comments need the same care. The weapons comment about building "A,B,C," and trimming the final comma, with its Substring explanation, no longer describes anything. It becomes a short note that names are joined with commas and that an empty inventory gives an empty line, plus a remark that equipped state is still collected in the loop. The chest, merit and region comments keep their explanation of ordering and gain a sentence saying the line is empty when there is nothing to record.

A test should set up a player with empty inventories and empty Database.Chests, Database.Merits and Database.KnownRegions. It should call Save and confirm that no exception is thrown and that the chest, merit and region positions hold empty strings. A second test should save a populated state and compare it against the known output. Chests with Ids 0, 1 and 2 set to opened, closed, opened should give "1,0,1", an inventory with an empty name in the middle should keep its double comma, and a re-saved equipped weapon name should remain unchanged. Feeding the written lines back through the constructor should reproduce the same property values.

@@ -285,80 +285,44 @@
             // A null time-of-day string becomes an empty line.
             TimeOfDay = Globals.Time.TimeOfDayString ?? "";
 
+            // Equipped state is recorded separately by name; the inventory lines are joined from
+            // the names after each loop.
+            foreach (var weapon in player.Weapons)
+            {
+                if (weapon.IsEquipped)
+                {
+                    WeaponEquipped = weapon.Name;
+                }
+            }
+
+            // Names are joined with commas, for example "A,B,C". An empty inventory gives an
+            // empty string and therefore saves an empty line.
+            Weapons = string.Join(",", player.Weapons.Select(x => x.Name));
+
+            foreach (var armor in player.Armor)
+            {
+                if (armor.IsEquipped)
+                {
+                    ArmorEquipped = armor.Name;
+                }
+            }
+
+            Armor = string.Join(",", player.Armor.Select(x => x.Name));
+
+            foreach (var shield in player.Shields)
+            {
+                if (shield.IsEquipped)
+                {
+                    ShieldEquipped = shield.Name;
+                }
+            }
+
+            Shields = string.Join(",", player.Shields.Select(x => x.Name));
+            Items = string.Join(",", player.Items.Select(x => x.Name));
+            Spells = string.Join(",", player.Spells.Select(x => x.Name));
+
+            // file content
             var builder = new StringBuilder();
-
-            // Builds "A,B,C," and then drops the final comma. Equipped state is recorded
-            // separately by name.
-            foreach (var weapon in player.Weapons)
-            {
-                builder.Append(weapon.Name + ",");
-                if (weapon.IsEquipped)
-                {
-                    WeaponEquipped = weapon.Name;
-                }
-            }
-
-            Weapons = string.Empty;
-            // The trailing comma is trimmed only when something was appended, because Substring(0,
-            // -1) would throw on an empty builder. An empty inventory therefore saves an empty
-            // line.
-            if (builder.ToString().Length > 0)
-                Weapons = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-            builder = new StringBuilder();
-
-            foreach (var armor in player.Armor)
-            {
-                builder.Append(armor.Name + ",");
-                if (armor.IsEquipped)
-                {
-                    ArmorEquipped = armor.Name;
-                }
-            }
-
-            Armor = string.Empty;
-            if (builder.ToString().Length > 0)
-                Armor = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-            builder = new StringBuilder();
-
-            foreach (var shield in player.Shields)
-            {
-                builder.Append(shield.Name + ",");
-                if (shield.IsEquipped)
-                {
-                    ShieldEquipped = shield.Name;
-                }
-            }
-
-            Shields = string.Empty;
-            if (builder.ToString().Length > 0)
-                Shields = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-            builder = new StringBuilder();
-
-            foreach (var item in player.Items)
-            {
-                builder.Append(item.Name + ",");
-            }
-
-            Items = string.Empty;
-            if (builder.ToString().Length > 0)
-                Items = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-            builder = new StringBuilder();
-
-            foreach (var spell in player.Spells)
-            {
-                builder.Append(spell.Name + ",");
-            }
-
-            Spells = string.Empty;
-            if (builder.ToString().Length > 0)
-                Spells = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-            // file content
-            builder = new StringBuilder();
             // The order of these appends must match the indices the constructor reads. The first
             // line comes from _slot, not from Slot.
             builder.Append($"{_slot}\r\n");
@@ -397,17 +361,9 @@
                 }
             }
 
-            var chestsBuilder = new StringBuilder();
-
             // Sorting by Id gives each position a fixed chest. For example, Ids 0 opened, 1 closed
-            // and 2 opened produce "1,0,1".
-            foreach (var chest in chests.OrderBy(x => x.Id))
-            {
-                var value = chest.IsOpened ? "1" : "0";
-                chestsBuilder.Append(value + ",");
-            }
-
-            Chests = chestsBuilder.ToString().Substring(0, chestsBuilder.ToString().Length - 1);
+            // and 2 opened produce "1,0,1". With no chests the line is empty.
+            Chests = JoinFlags(chests.OrderBy(x => x.Id).Select(x => x.IsOpened));
 
             builder.Append(Chests + "\r\n");
 
@@ -424,30 +380,15 @@
                 merits.Add(merit);
             }
 
-            var meritsBuilder = new StringBuilder();
-
             // Merits are likewise sorted by Id, with 1 for each unlocked merit and 0 for each
-            // locked one.
-            foreach (var merit in merits.OrderBy(x => x.Id))
-            {
-                var value = merit.IsUnlocked ? "1" : "0";
-                meritsBuilder.Append(value + ",");
-            }
-
-            Merits = meritsBuilder.ToString().Substring(0, meritsBuilder.ToString().Length - 1);
+            // locked one. With no merits the line is empty.
+            Merits = JoinFlags(merits.OrderBy(x => x.Id).Select(x => x.IsUnlocked));
 
             builder.Append(Merits + "\r\n");
 
-            var regions = new StringBuilder();
-
-            // Each region is written as 1 or 0 in the order the collection enumerates them.
-            foreach (var region in Database.KnownRegions)
-            {
-                var value = (region ? "1" : "0");
-                regions.Append(value + ",");
-            }
-
-            KnownRegions = regions.ToString().Substring(0, regions.ToString().Length - 1);
+            // Each region is written as 1 or 0 in the order the collection enumerates them. With no
+            // regions the line is empty.
+            KnownRegions = JoinFlags(Database.KnownRegions);
 
             builder.Append(KnownRegions + "\r\n");
 
@@ -462,6 +403,15 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes each flag as 1 or 0 and joins them with commas, so true, false, true gives
+        /// "1,0,1". No flags give an empty string rather than an error.
+        /// </summary>
+        private static string JoinFlags(IEnumerable<bool> flags)
+        {
+            return string.Join(",", flags.Select(x => x ? "1" : "0"));
         }
 
         /// <summary>
